When a controller fails to connect, the program only learns that it is offline. The errors from the acquisition and digital I/O interface checks are kept privately, linger after a later check succeeds, and can hide a newer, different error. A device that stops answering leaves no reason at all.

Let callers read, separately for each interface, why the last check failed, with no reason left once it passes, and be notified when the answer changes but not on every identical retry. Failed interface checks must still not throw, and online status must work as today.

ConnectToHardware checks the acquisition interface and then the digital I/O interface, each in its own try block. Any exception goes into savedException1 or savedException2, unless one with the same HResult is already there, and is not rethrown. That is a sensible way to let the second check run after the first fails, but both fields are private, so no outside caller can ever ask what went wrong. The only thing a user of the class gets is the online flag and its event, which say that the device is offline and never why.

The stored values would also be misleading if they were simply exposed. Nothing in the success path of either try block resets its field. If the digital I/O check throws once and passes on the next attempt, savedException2 still holds the old exception. A getter over these fields would report a fault on an interface that has just passed its check, so clearing on success has to be part of the work.

The replacement rule has a second flaw. A new exception is stored only when its HResult differs from the saved one, and HResult is a coarse key. Every plain Exception built with just a message carries the same HResult, whatever the message says. Two quite different faults can therefore look alike to this test, and the first one wins until an exception with a different HResult arrives.

A concrete sequence shows it. Suppose the digital I/O check throws a plain Exception with the message "refused" on the first attempt, and one with the message "timed out" on the second. Under the present lines savedException2 is null at first, so "refused" is stored; on the second attempt the HResults match and "refused" stays. If the third attempt passes, "refused" is still there. With the new lines the property reads "refused", then "timed out", then null, and the change event fires once at each of those three steps.

I expose the two reasons as AcquisitionInterfaceFailure and DigitalIOInterfaceFailure, both typed as Exception and settable only from inside the class. Keeping the exception rather than a string lets a caller look at its type or inner exception as well as its message. Keeping the two apart matters because they point to different faults: one interface failing while the other passes suggests a port or service problem, while both failing suggests the device or the network.

The two catch bodies are the same code with different variable names, so I fold them into one helper, CheckInterface, which runs a check and returns the failure or null. The order of the checks stays the same, acquisition first, and an exception from the first still cannot stop the second, because the helper catches it and returns it as a value. ConnectToHardware then hands both results over in a single call.

There is a quieter case that the catch blocks never cover: a check may return normally and still leave its interface offline. PingDevice reports failure through its return value, so CheckIsOnline probably can end that way too, though its implementation would have to be checked to be sure. In that situation a null reason would be wrong, so CheckInterface looks at the interface's IsOnline after a quiet return and builds an IOException naming the interface if it is still offline. Null then means that the check really passed.

Callers probably run CheckIsOnline on a timer, so a device that is switched off would produce the same failure again and again. Raising an event each time would be noise. SetConnectionFailures compares the new pair with the stored pair and raises ConnectionFailureChanged only when at least one of them differs. It stores both values before raising, so a handler never sees one fresh reason next to a stale one, and a full connection attempt raises the event at most once.

For the comparison I keep HResult but add the exception type and the message. Reference equality would not do, because each attempt creates a new exception object. The message is the part that separates the plain exceptions in the example above. The cost is that a message containing something that varies between attempts, such as a counter, would count as a change each time. I accept that, since a repeated notification is a smaller fault than a hidden cause.

Losing a device that was online is the other route to being offline, and it has no reason today either. IsReachable sets IsOnline to false when the ping fails and then closes SFTP. I record an IOException for the acquisition interface there, because that is the only link being pinged, and carry the digital I/O reason over unchanged since nothing new is known about it. This happens before IsOnline changes, so a handler of DeviceOnlineStatusChanged can already read the reason.

That recording is guarded by IsOnline. IsReachable is public and may be called while the device is already offline, and without the guard a failed ping would overwrite a more precise connection error with a generic one. Alternating with connection attempts, it would also make the reason flip back and forth and raise the event each time. With the guard, the message about the controller no longer answering appears only on the actual transition.

I considered throwing from ConnectToHardware instead, perhaps with both failures combined. That would break callers who rely on a failed interface check being harmless, and the comment in the present code states that failures are recorded and not rethrown. I also leave the SFTP and channel name step alone. As the comment after the checks says, IsOnline is set only after that step, and I do not wrap it, so whatever it throws travels as it does now. DataAcquisitionLayer creates the controller with a plain new Controller, and the constructor needs no change, so that code keeps compiling and need not subscribe to anything.

One corner stays as it is. If a check throws but its interface still reports itself online from earlier, a reason is recorded although the decision about going online may come out positive. I do not let the recorded reason influence that decision, because doing so would alter when the controller is considered online. The reason then describes the last check honestly, and the next check that passes clears it.

Tests should pin down the sequence of values and the number of events. The interfaces are private fields, so this probably needs either a local listener on chosen ports or a way to substitute them. The useful cases are: an identical failure repeated raises one event; a different message with the same HResult replaces the reason; a passing check clears it; a failure on the first interface still leaves the second one checked; and a failed ping records a reason before the online status event when the device was online, and leaves the reasons untouched when it was already offline.

@@ -6,7 +6,8 @@
  * InitializeDataAcquisition builds a probe definition from DataAcquisitionParameters and uploads
  * it. Setting new parameters re-uploads it only while acquisition is running. StartReadData and
  * StopReadData hand the shared ring buffer and reset event to the acquisition interface and drive
- * the output signal low around a run.
+ * the output signal low around a run. AcquisitionInterfaceFailure and DigitalIOInterfaceFailure
+ * tell why an interface is offline, and ConnectionFailureChanged signals a change in either.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,6 @@
         private IPAddress ipAddress;
         private bool isOnline = false;
         private DataAcquisitionParameters dataAcquisitionParameters;
-        /// <summary>
-        /// Holds the last failure from the acquisition interface check, replaced only when a new
-        /// failure has a different HResult.
-        /// </summary>
-        private Exception savedException1;
-        /// <summary>
-        /// Same as savedException1, for the digital I/O interface.
-        /// </summary>
-        private Exception savedException2;
         private ControllerCommands controllerCommands;
         private SftpFileTransfer sftp;
 
@@ -72,6 +64,23 @@
 
         public event EventHandler DeviceOnlineStatusChanged;
 
+        /// <summary>
+        /// Raised when either interface failure changes or is cleared, but not when a retry fails
+        /// in the same way as before.
+        /// </summary>
+        public event EventHandler ConnectionFailureChanged;
+
+        /// <summary>
+        /// Why the acquisition interface failed its last check or stopped answering, or null when
+        /// the last check passed.
+        /// </summary>
+        public Exception AcquisitionInterfaceFailure { get; private set; }
+
+        /// <summary>
+        /// Why the digital I/O interface failed its last check, or null when the check passed.
+        /// </summary>
+        public Exception DigitalIOInterfaceFailure { get; private set; }
+
         public bool IsOnline
         { 
             get { return isOnline; }
@@ -126,6 +135,13 @@
             var isReachable = dataAcquisitionInterface.PingDevice();
             if (! isReachable)
             {
+                if (IsOnline)
+                {
+                    // Recorded before the status changes, so subscribers to the status event can
+                    // read it. When already offline, the earlier failure is more precise and stays.
+                    SetConnectionFailures(
+                        new IOException("The controller stopped answering."), DigitalIOInterfaceFailure);
+                }
                 IsOnline = false;
                 // SFTP is closed on loss of reachability so the next ConnectToHardware opens a
                 // fresh session.
@@ -136,45 +152,11 @@
 
         public void ConnectToHardware()
         {
-            try
-            {
-                // Each interface check is wrapped on its own so a failure on the first still lets
-                // the second be checked; failures are recorded, not rethrown.
-                dataAcquisitionInterface.CheckIsOnline();
-            }
-            catch (Exception ex1)
-            {
-                if (savedException1 != null)
-                {
-                    if (savedException1.HResult != ex1.HResult)
-                    {
-                        savedException1 = ex1;
-                    }
-                }
-                else
-                {
-                    savedException1 = ex1;
-                }
-            }
-
-            try
-            {
-                digitalIOInterface.CheckIsOnline();
-            }
-            catch (Exception ex2)
-            {
-                if (savedException2 != null)
-                {
-                    if (savedException2.HResult != ex2.HResult)
-                    {
-                        savedException2 = ex2;
-                    }
-                }
-                else
-                {
-                    savedException2 = ex2;
-                }
-            }
+            // Each interface is checked on its own so a failure on the first still lets the second
+            // be checked; failures are recorded, not rethrown.
+            var acquisitionFailure = CheckInterface(dataAcquisitionInterface, "data acquisition");
+            var digitalIOFailure = CheckInterface(digitalIOInterface, "digital I/O");
+            SetConnectionFailures(acquisitionFailure, digitalIOFailure);
 
             // IsOnline is set last, after SFTP is open and AvailableChannelNames is filled, so
             // subscribers to the status event already see the channel list. If either interface is
@@ -199,6 +181,47 @@
                 AvailableChannelNames = FindChannels(ms);
             });
             task.Wait();
+        }
+
+        /// <summary>
+        /// Returns the reason the interface failed its check, or null when it is online. A check
+        /// that ends quietly with the interface still offline counts as a failure too.
+        /// </summary>
+        private static Exception CheckInterface(ITcpIpInterface tcpIpInterface, string name)
+        {
+            try
+            {
+                tcpIpInterface.CheckIsOnline();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return tcpIpInterface.IsOnline ? null : new IOException("The " + name + " interface is offline.");
+        }
+
+        private void SetConnectionFailures(Exception acquisitionFailure, Exception digitalIOFailure)
+        {
+            if (!IsSameFailure(AcquisitionInterfaceFailure, acquisitionFailure)
+                || !IsSameFailure(DigitalIOInterfaceFailure, digitalIOFailure))
+            {
+                // Both are stored before the event, so subscribers see a matching pair.
+                AcquisitionInterfaceFailure = acquisitionFailure;
+                DigitalIOInterfaceFailure = digitalIOFailure;
+                ConnectionFailureChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSameFailure(Exception first, Exception second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            // HResult alone is too coarse: unrelated failures often share one.
+            return first.GetType() == second.GetType()
+                && first.HResult == second.HResult
+                && first.Message == second.Message;
         }
 
         public void ConnectSignalInterface()
